The switch condition names that end in a number are spelled out one by one in the Static constructor: BeyondLink 1 to 3, Teleport_Upgrade 1 to 5 and StaggeringStrikes 1 to 10. How far each series goes is stated nowhere, and extending one means copying near-identical lines, where a skipped or repeated number is easy to miss and still compiles. Make the extent of each series explicit and easy to change in one spot. The register must end up with exactly the same names in the same order, and callers should notice no difference.

The constructor fills SwitchConditionRegister with one Regist call per name, each with a string literal. For names like RisingSun or KeyDownLeft that is the right form, since each is a separate fact. Three groups are different: BeyondLink, Teleport_Upgrade and StaggeringStrikes are a fixed base followed by a running number, and together they take eighteen calls that carry only three pieces of real information, namely how far each series runs.

The weakness is that this information is implicit. To learn that StaggeringStrikes stops at 10, I have to read down to the last literal and trust that nothing is missing on the way. If someone extends the series by copying a line and forgets to change the digit, the code compiles without complaint. What Regist does with a repeated name has to be checked in the register itself, but in either case the intended name is absent, and a condition that uses it probably fails far from here.

I want each series to be one statement: a base name and a count. A small private method, RegistSeries, loops from 1 up to and including the count and calls Regist with the base name and the number joined. The counts become named private constants above the constructor, so the extents sit together and extending a series is a change to one number. A gap or a repeat inside a series can then no longer be written by accident.

I considered moving every name into one string array and looping over that. It would remove the repeated call, but the numbered names would still be typed out in full, so the actual problem would survive in another shape. It would also bring in a static initialization trap: the only instance is itself built by a static initializer, so a static array declared below it would still be null when the constructor runs. Constants are fixed at compile time and have no such ordering concern, and an instance method called from the constructor finds the register field already assigned, because instance field initializers run before the constructor body.

Order is the thing I am most careful about. Register may well hand out positions or identifiers in the order names arrive, so I treat the sequence as part of the behaviour. Each series call therefore stands exactly where its literals stand now: BeyondLink between AutoHunt and CheckLinkSkill, Teleport_Upgrade between SmashSwingLink and KeyDownDown, StaggeringStrikes between KeyDownUp and BooleanOption. Gathering the three calls in one place would look neater, but it would shift the names between them, so I leave them apart.

Take BeyondLink as an example. Today three calls pass "BeyondLink1", "BeyondLink2" and "BeyondLink3". With a count of 3 the loop runs with number equal to 1, 2 and 3 and passes the same three strings in the same order, then stops at 4. For StaggeringStrikes with a count of 10, the last pass gives "StaggeringStrikes10", without padding, which matches the present literal. The inclusive bound matters here: a strict comparison would silently lose the last name of every series.

The spelling of the base needs a little attention too. Teleport_Upgrade has an underscore inside it but none before the digit, so the helper must append the number directly and add no separator of its own. I say so in its comment, because someone adding a series later could reasonably assume otherwise. A count of 0 would register nothing, which is a sensible meaning and needs no special handling.

There is one real cost: searching the source for a full name such as Teleport_Upgrade3 no longer leads to this constructor. Since the names are plain strings that have to match their spelling elsewhere, text search is a likely way to follow them. I accept that, but the header comment should tell the reader to look for the base name instead. The constants and the helper stay private, because nothing here calls for a wider public surface, and SwitchConditionRegister and Instance keep their present form.

A test should pin the outcome rather than the loop. It would compare the registered names with a written-out list of what is registered today, in order, by whatever means Register offers for reading them back. The first and last member of each series deserve explicit checks, along with the neighbours on both sides, since an off-by-one bound or a misplaced call would show up there. It is also worth asserting that BeyondLink4, Teleport_Upgrade6 and StaggeringStrikes11 are not registered.

@@ -4,6 +4,8 @@
  * creates the only instance. The names are stored as plain strings in the register. Several of
  * them, such as the StaggeringStrikes and Teleport_Upgrade series, use the same spelling as
  * members of Option.Type.EBoolean, though nothing in this class links the two.
+ * Names that end in a number are registered as a series, from a base name and a count, so
+ * search for the base name without its number to find them here.
  */
 using Swift.Infra;
 using Swift.Infra.Basis;
@@ -19,6 +21,15 @@
         /// construction.
         /// </summary>
         public Swift.Infra.NFlyweight.Register SwitchConditionRegister = new Swift.Infra.NFlyweight.Register();
+        #region Numbered series
+        /// <summary>
+        /// How many names each numbered series has. Numbering starts at 1 and has no gaps, so the
+        /// count is also the last number of the series.
+        /// </summary>
+        private const int BeyondLinkCount = 3;
+        private const int TeleportUpgradeCount = 5;
+        private const int StaggeringStrikesCount = 10;
+        #endregion
         #region Constructor
         /// <summary>
         /// Private, so the static field below is the only instance that exists.
@@ -31,31 +42,16 @@
             SwitchConditionRegister.Regist("Air");
             SwitchConditionRegister.Regist("AdrenalineBoost");
             SwitchConditionRegister.Regist("AutoHunt");
-            SwitchConditionRegister.Regist("BeyondLink1");
-            SwitchConditionRegister.Regist("BeyondLink2");
-            SwitchConditionRegister.Regist("BeyondLink3");
+            RegistSeries("BeyondLink", BeyondLinkCount);
             SwitchConditionRegister.Regist("CheckLinkSkill");
             SwitchConditionRegister.Regist("KeyDownLeft");
             SwitchConditionRegister.Regist("KeyDownRight");
             SwitchConditionRegister.Regist("KeyDownLeftRight");
             SwitchConditionRegister.Regist("SmashSwingLink");
-            SwitchConditionRegister.Regist("Teleport_Upgrade1");
-            SwitchConditionRegister.Regist("Teleport_Upgrade2");
-            SwitchConditionRegister.Regist("Teleport_Upgrade3");
-            SwitchConditionRegister.Regist("Teleport_Upgrade4");
-            SwitchConditionRegister.Regist("Teleport_Upgrade5");
+            RegistSeries("Teleport_Upgrade", TeleportUpgradeCount);
             SwitchConditionRegister.Regist("KeyDownDown");
             SwitchConditionRegister.Regist("KeyDownUp");
-            SwitchConditionRegister.Regist("StaggeringStrikes1");
-            SwitchConditionRegister.Regist("StaggeringStrikes2");
-            SwitchConditionRegister.Regist("StaggeringStrikes3");
-            SwitchConditionRegister.Regist("StaggeringStrikes4");
-            SwitchConditionRegister.Regist("StaggeringStrikes5");
-            SwitchConditionRegister.Regist("StaggeringStrikes6");
-            SwitchConditionRegister.Regist("StaggeringStrikes7");
-            SwitchConditionRegister.Regist("StaggeringStrikes8");
-            SwitchConditionRegister.Regist("StaggeringStrikes9");
-            SwitchConditionRegister.Regist("StaggeringStrikes10");
+            RegistSeries("StaggeringStrikes", StaggeringStrikesCount);
             // BooleanOption and ServantBooleanOption are registered as ordinary names alongside
             // the skill and key conditions.
             SwitchConditionRegister.Regist("BooleanOption");
@@ -64,6 +60,20 @@
             SwitchConditionRegister.Regist("ServantCheckNotUseSkill");
         }
         #endregion
+
+        /// <summary>
+        /// Registers baseName followed by each number from 1 to count, in ascending order. The
+        /// number is appended directly, so any separator has to be part of baseName.
+        /// </summary>
+        /// <param name="baseName">Condition name without its number.</param>
+        /// <param name="count">Last number to register, inclusive.</param>
+        private void RegistSeries(string baseName, int count)
+        {
+            for (int number = 1; number <= count; ++number)
+            {
+                SwitchConditionRegister.Regist(baseName + number);
+            }
+        }
 
         /// <summary>
         /// Created by the static initializer, before Instance is first read, so the register is
